Slides are ordered by plain string comparison of their file names. Numbered decks therefore come up in the wrong order: slide10.png plays before slide2.png. The only workaround is to zero-pad every number in the folder, and the code comment already admits this.

Presenters should be able to drop in files named slide1, slide2 … slide10 and see them in numeric order. Names without numbers, and identical numbers written with and without zero-padding, must still sort in a fixed order. The screen should also keep a way to switch back to the old plain ordering.

When Show collects the .png and .jpg files from the requested folder, it calls m_slideFileNames.Sort() with no comparer. For a list of strings that means the default comparer, which compares whole strings character by character in a culture-aware way. In that comparison a digit is just a character, so "slide10.png" and "slide2.png" are decided at the sixth character, '1' against '2', and slide10 wins. The comment above the call admits this and pushes the work onto whoever names the files: numbered decks only play in order if every number is zero-padded. Most exported decks and hand-named folders are not padded, so ShowNextSlide walks through them in a surprising order: 1, 10, 11, 2, 3 and so on.

The screen's job is to step through a folder in a predictable order, so the ordering belongs here rather than in a naming convention. I want a comparison that splits each file name into runs of digits and runs of everything else. Digit runs are compared by numeric value. Other runs keep the culture-aware comparison the list uses today.

I will compare only the file name part of each entry, using Path.GetFileName. The list holds full paths, but every entry comes from the same DirectoryInfo, so the directory prefix is identical across entries. Comparing just the names keeps a number in the folder path out of the picture. It also makes the comparer's behaviour easy to state.

For digit runs I will not parse the run into an int or long. Nothing stops a file name from holding a timestamp-like run of fifteen or twenty digits, and parsing would overflow or need a fallback. Instead I strip leading zeros and compare the lengths of what remains; a longer significant run is the larger number. Only when the lengths match do I compare the digits ordinally. That is exact for any length and never throws. A run of all zeros trims to an empty string, so "0" and "000" compare equal, which is what their values say.

Digits are detected as the ASCII range '0' to '9' rather than with Char.IsDigit. Char.IsDigit also accepts decimal digits from other scripts. Comparing those by character code after trimming '0' would give nonsense, so they stay in the text runs and are handled by the culture comparison as they are today.

Consider a folder holding slide1.png, slide2.png and slide10.png. Today the sorted list is slide1, slide10, slide2, so ShowSlide(0) shows slide1 and the first ShowNextSlide jumps to slide10. With the new comparer, slide2 against slide10 splits into "slide" against "slide" (equal), then "2" against "10". The trimmed lengths are 1 and 2, so slide2 comes first and the order becomes slide1, slide2, slide10. CurrentSlideIndex 1 now means slide2 where it used to mean slide10.

Ties need care. slide1.png and slide01.png break into runs that compare equal all the way through, because leading zeros are ignored. If the comparer returned 0 for them, List.Sort, which is not stable, could put them in either order, and the listing order from the file system is not guaranteed anyway. So when the run-by-run walk finds no difference, I fall back to the same culture-aware comparison of the whole path that the list uses today. Between slide01.png and slide1.png that compares '0' against '1' and puts slide01 first. As a last resort, for two distinct strings the culture treats as equal, an ordinal comparison decides. The comparer therefore only returns 0 for the same string.

When one name runs out of runs before the other, the walk stops with no difference found. The name with characters left over is the longer one and should come second, as "slide" sorts before "slide2" in a plain comparison. I compare the remaining lengths, so the name with nothing left comes first. When both run out together, the tie rules above decide.

Names without any digits form a single text run on each side. Such a pair is compared by exactly the culture-aware comparison used today, so decks named by title keep their current order. Where names do mix text and digits, a text run may face a digit run at the same position, as in "a1" against "ab". That pair also goes through the culture comparison of the two runs, which in ordinary cultures still ranks digits before letters, so such pairs should come out as they do now.

The task also asks for a way back to the old ordering, since someone may depend on plain string order for a folder they already curated. I will add a public inspector field, m_naturalSlideOrder, defaulting to true. When it is false, Show calls the parameterless Sort exactly as before. A field fits this class better than a parameter on Show. Show is called from the manager with the sender and the message path, and that call and its message format should not change. The other options on this screen, m_background and the two textures, are likewise configured as public fields. Because the field has an initializer, a SlideScreen built in code, as the tests do by adding the component and assigning the widgets, gets the natural order without setting anything.

Nothing else about stepping changes. ShowNextSlide and ShowPreviousSlide still move the index by one, and ShowSlide still bounds-checks against m_slideFileNames.Count. The state reports through SharedScreenManager are the same. The manager reads CurrentSlideIndex and NumSlides; their meanings hold, though the file a given index refers to can differ for numbered folders, and that is the point. The comment above the sort will say that the zero-padding caveat now applies only when the option is off. The header comment, which says Show sorts the folder's images, will mention that numbers in names are read by value.

I will structure the comparison as one static method taking two paths, so it can be passed directly to List.Sort as a Comparison<string>. Three small static helpers sit alongside it: one tests whether a character is an ASCII digit, one finds where a run of the same kind ends, and one compares two digit runs by value. They go next to IsInsideFolder, which is the other static helper that works on path strings. Everything used comes from System and System.IO, which the file already imports.

A test should pin down the examples above. With files slide1, slide2 and slide10 in a folder, stepping forward from index 0 should show slide2 at index 1. With slide1 and slide01 present, the order should be slide01 then slide1 on every run. A folder of unnumbered names should sort the same as before. With m_naturalSlideOrder set to false before Show, slide10 should come back at index 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a folder of .png and .jpg images as slides on the server, one at a time. Show lists and
- * sorts the folder's images and displays the first, and ShowNextSlide and ShowPreviousSlide step
- * through them. Each step loads the image from disk into one of two UITextures that take turns, so
+ * sorts the folder's images, reading runs of digits in their names as numbers unless that is
+ * turned off, and displays the first. ShowNextSlide and ShowPreviousSlide step through them. Each
+ * step loads the image from disk into one of two UITextures that take turns, so
  * the outgoing slide tweens out while the incoming one tweens in. After each change, the screen
  * reports its state through SharedScreenManager.StateChangedOnServer to the client that opened it.
  */
@@ -28,6 +29,13 @@
     public UITexture m_texture0 = null;
     public UITexture m_texture1 = null;
 
+    /// <summary>
+    /// When true, runs of digits in slide file names are ordered by their numeric value, so
+    /// slide2 comes before slide10 without zero-padding. When false, the names are sorted with
+    /// the default string comparison.
+    /// </summary>
+    public bool m_naturalSlideOrder = true;
+
     public enum SlideState
     {
         NoSlide,
@@ -119,9 +127,16 @@
             Debug.Log("Slide folder is outside of " + baseDirectory + ": " + path);
         }
 
-        // The default string comparison orders slide10 before slide2, so numbered files keep their
-        // order only when the numbers are zero-padded.
-        m_slideFileNames.Sort();
+        // The default string comparison orders slide10 before slide2, so with m_naturalSlideOrder
+        // off, numbered files keep their order only when the numbers are zero-padded.
+        if (m_naturalSlideOrder)
+        {
+            m_slideFileNames.Sort(CompareSlideFileNames);
+        }
+        else
+        {
+            m_slideFileNames.Sort();
+        }
 
         m_currentSlideIndex = -1;
         ShowSlide(0, true);
@@ -281,6 +296,67 @@
     }
 
     /// <summary>
+    /// Orders two slide paths by their file names, splitting each name into runs of digits and
+    /// runs of other characters. Digit runs compare by numeric value, so slide2.png comes before
+    /// slide10.png; other runs use the same culture-aware comparison as the default sort. Names
+    /// that tie, such as slide1.png and slide01.png, fall back to that default comparison of the
+    /// whole path, so the order never depends on how the folder was listed.
+    /// </summary>
+    private static int CompareSlideFileNames(string pathA, string pathB)
+    {
+        string nameA = Path.GetFileName(pathA);
+        string nameB = Path.GetFileName(pathB);
+
+        int indexA = 0;
+        int indexB = 0;
+
+        while ((indexA < nameA.Length) && (indexB < nameB.Length))
+        {
+            bool digitsA = IsSlideDigit(nameA[indexA]);
+            bool digitsB = IsSlideDigit(nameB[indexB]);
+
+            int endA = FindRunEnd(nameA, indexA, digitsA);
+            int endB = FindRunEnd(nameB, indexB, digitsB);
+
+            string runA = nameA.Substring(indexA, endA - indexA);
+            string runB = nameB.Substring(indexB, endB - indexB);
+
+            int runResult;
+            if (digitsA && digitsB)
+            {
+                runResult = CompareDigitRuns(runA, runB);
+            }
+            else
+            {
+                runResult = string.Compare(runA, runB, StringComparison.CurrentCulture);
+            }
+
+            if (runResult != 0)
+            {
+                return runResult;
+            }
+
+            indexA = endA;
+            indexB = endB;
+        }
+
+        // The name with nothing left is a prefix of the other, so it comes first.
+        int remainingResult = (nameA.Length - indexA).CompareTo(nameB.Length - indexB);
+        if (remainingResult != 0)
+        {
+            return remainingResult;
+        }
+
+        int tieResult = string.Compare(pathA, pathB, StringComparison.CurrentCulture);
+        if (tieResult != 0)
+        {
+            return tieResult;
+        }
+
+        return string.CompareOrdinal(pathA, pathB);
+    }
+
+    /// <summary>
     /// True when fullPath equals baseDirectory or starts with it plus a separator. With base /app,
     /// /app/slides passes but /application does not, because the prefix is /app/. The comparison is
     /// ordinal, so letter case must match.
@@ -293,6 +369,45 @@
             prefix += Path.DirectorySeparatorChar;
         }
         return string.Equals(fullPath, baseDirectory, StringComparison.Ordinal) || fullPath.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Only ASCII digits count, so digits from other scripts stay in text runs.
+    /// </summary>
+    private static bool IsSlideDigit(char c)
+    {
+        return (c >= '0') && (c <= '9');
+    }
+
+    /// <summary>
+    /// Returns the index just past the run that starts at start, where a run is a stretch of
+    /// digits or a stretch of non-digits.
+    /// </summary>
+    private static int FindRunEnd(string name, int start, bool digits)
+    {
+        int end = start;
+        while ((end < name.Length) && (IsSlideDigit(name[end]) == digits))
+        {
+            end++;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value without parsing them, so runs longer than any integer
+    /// type still compare correctly. Leading zeros are ignored, so 007 equals 7.
+    /// </summary>
+    private static int CompareDigitRuns(string runA, string runB)
+    {
+        string trimmedA = runA.TrimStart('0');
+        string trimmedB = runB.TrimStart('0');
+
+        if (trimmedA.Length != trimmedB.Length)
+        {
+            return trimmedA.Length.CompareTo(trimmedB.Length);
+        }
+
+        return string.CompareOrdinal(trimmedA, trimmedB);
     }
 
     /// <summary>
